TokenKind lists the DAX functions that get special calltip handling, but the only way to ask whether a token type is one of them is to repeat the whole list or write a long switch. The FUNC_ prefix does not help, because the punctuation and separator kinds carry it as well. We want a single public check that tells whether a token type is one of these functions. It should sit next to the constants so the two stay in sync, and calltip code can decide early whether a function is worth looking at.

Today the class only holds constants. Each one maps a calltip name to the matching DaxLexer token type, and the calltip code switches over those values function by function. Nothing in the class describes the group of function kinds as a whole. Code that wants to know "is this opening token one of the functions we handle specially?" has two options. It can repeat the list of about thirty-five FUNC_ names, or it can fall through a switch and infer the answer from reaching the default case. Either way, the knowledge of which kinds are functions lives outside the file that defines them.

One shortcut the naming seems to invite is to reflect over the class and take every constant whose name starts with FUNC_. That would be wrong. FUNC_OPENPAREN, FUNC_CLOSEPAREN, FUNC_OPENBRACKET, FUNC_CLOSEBRACKET, FUNC_COMMA, FUNC_NAMESEP and FUNC_COLNAMESEP share the prefix, yet they are parentheses, brackets, commas, strings and bracketed identifiers. A prefix test would class a comma as a function. Reflection would also be slower and less obvious than an explicit list. So I write the membership out by hand as a static HashSet<int> built from the function constants. Those are the ones in the block that starts at FUNC_ADDCOLUMNS and ends at FUNC_UNION. A small public method, IsCalltipFunction(int), asks the set. The set stays private so callers cannot change it.

To keep it readable I group the entries three to a line, in the same alphabetical order as the constants, so a missing name is easy to spot. HashSet needs System.Collections.Generic, so the file gains that using next to the Dax.Analyzer.Parser one. I also extend the class summary to say that the function kinds are gathered for the membership check. Anyone adding a new FUNC_ function constant should then know to add it to the set too. Existing constants keep their names and values, so every switch case and comparison in the calltip code compiles and behaves as before.

One edge case is two DaxLexer constants sharing a value. A collection initializer on a HashSet calls Add, and Add just returns false on a duplicate, so the static initializer cannot throw. Static field order is not a concern either, because the set reads only const fields, and those are compile-time values. Token types outside the list give false. That covers ordinary identifiers (ID), quoted identifiers, numbers, operators, and any function token the lexer defines but the calltip code does not special-case.

Some examples. IsCalltipFunction(DaxLexer.CALCULATE) returns true, because FUNC_CALCULATE equals that value and sits in the set. IsCalltipFunction(TokenKind.FUNC_COMMA) returns false, because that is DaxLexer.COMMA and only function kinds were added. TokenKind.RAW_BR_IDENT_VALUE, which is DaxLexer.ID, also gives false. Before this change, neither question can be asked of TokenKind at all.

A test should walk every function constant from FUNC_ADDCOLUMNS to FUNC_UNION and assert true. It should assert false for the seven punctuation and separator kinds, for RAW_BR_IDENT_VALUE and for RAW_TICK_IDENT_VALUE. A reflection-based test could also check that the number of function constants matches what the method accepts, so a constant added later without its set entry shows up quickly.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using Dax.Analyzer.Parser;
 
 namespace DaxscillaEditor.Features.Tokenization.Scintilla
 {
     /// <summary>
     /// Token types under the names the calltip code uses; each equals the DAX lexer's type.
+    /// The function kinds are also gathered in one set so <see cref="IsCalltipFunction"/> can tell
+    /// them apart from the punctuation kinds that share the FUNC_ prefix; keep the two in step.
     /// </summary>
     public static class TokenKind
     {
@@ -54,5 +57,31 @@
         public const int FUNC_TOTALYTD = DaxLexer.TOTALYTD;
         public const int FUNC_TREATAS = DaxLexer.TREATAS;
         public const int FUNC_UNION = DaxLexer.UNION;
+
+        /// <summary>The function kinds above, without the punctuation and separator kinds.</summary>
+        private static readonly HashSet<int> CalltipFunctions = new HashSet<int>
+        {
+            FUNC_ADDCOLUMNS, FUNC_ALL, FUNC_ALLEXCEPT,
+            FUNC_ALLNOBLANKROW, FUNC_ALLSELECTED, FUNC_CALCULATE,
+            FUNC_CALCULATETABLE, FUNC_CLOSINGBALANCEYEAR, FUNC_COALESCE,
+            FUNC_COMBINEVALUES, FUNC_CONCATENATEX, FUNC_CONTAINS,
+            FUNC_CONTAINSROW, FUNC_CROSSJOIN, FUNC_DATATABLE,
+            FUNC_GROUPBY, FUNC_ISAFTER, FUNC_ISONORAFTER,
+            FUNC_ISSELECTEDMEASURE, FUNC_LOOKUPVALUE, FUNC_OPENINGBALANCEYEAR,
+            FUNC_REMOVEFILTERS, FUNC_ROLLUP, FUNC_ROLLUPADDISSUBTOTAL,
+            FUNC_ROLLUPGROUP, FUNC_ROW, FUNC_SELECTCOLUMNS,
+            FUNC_SUMMARIZE, FUNC_SUMMARIZECOLUMNS, FUNC_SWITCH,
+            FUNC_TOPN, FUNC_TOPNPERCENT, FUNC_TOTALYTD,
+            FUNC_TREATAS, FUNC_UNION,
+        };
+
+        /// <summary>
+        /// True when the token type is one of the functions the calltip code knows by name;
+        /// false for parentheses, brackets, commas, strings, identifiers and every other type.
+        /// </summary>
+        public static bool IsCalltipFunction(int tokenType)
+        {
+            return CalltipFunctions.Contains(tokenType);
+        }
     }
 }
